When a guild name is rejected, the creation form gives the player very little to go on. A name that is too long gets the generic limit message with no hint of how far over it is. A name containing a forbidden symbol only says special characters are not allowed, without saying which one. A name with a space between two words is also reported as a special-character problem. The form should name the offending characters, give spaces their own message, and show the current length against the limit, so players can fix the name without guessing.

Today OnClick_CreateButton trims the typed name and then runs a fixed chain of checks. IsLength measures the name in EUC-KR bytes and rejects anything over 12. CheckMarkName walks its character set and returns true as soon as any of those characters appears in the name. Each failure produces one fixed message. The length failure says only that names may be 6 Hangul or 12 English letters. The character failure says only "특수문자를 사용할 수 없습니다." The bool that CheckMarkName returns carries nothing about what it found, so the caller has nothing else to show.

The character set includes a plain space. Trim has already removed spaces from both ends, so any space that reaches CheckMarkName sits inside the name. Today a name like "문 파" is told it contains a special character, which is misleading. Most players would not think of a space as a special character. This is the strongest reason to change the message, not just enrich it.

I want CheckMarkName to report what it found. I considered returning the first matching character, but the current loop runs in the order of the set, not the order of the name. The "first" character would then be a quirk of how the set string is written. I scan the name left to right instead and collect every distinct offending character in the order it first appears, joined with single spaces. The space is reported separately through an out bool. The method still returns true exactly when the name contains any character from the set, so the pass/fail outcome stays the same. The set string itself stays character for character. It is private, so changing its signature breaks nothing outside this class.

In the caller, special characters take precedence. If invalidChars is non-empty, the message lists them in parentheses after the existing text. If only a space was found, the player sees a new message saying spaces cannot be used in a guild name. I prefer one message over reporting both problems at once. SHOW_MESSAGE_2 shows a single short line, and once the symbols are fixed, the space message will appear on the next try anyway.

For length, the byte count is the useful number, but players think in letters. One EUC-KR byte is one Latin letter and a Hangul syllable is two, so the byte count is the length in English-letter equivalents. I append "(영문 기준 {0}/{1}자)" to the existing sentence, which states the count in exactly those units. To show the count I need it outside IsLength. I move the encoding call into a small GetNameByteCount helper and have IsLength compare it against a named constant, MAX_NAME_BYTES = 12. Then the message and the check cannot drift apart. The comment above IsLength still talks about the 12-byte limit, and it stays correct because the constant holds 12. The new comment on CheckMarkName replaces the old one, which described the early return that no longer exists.

Two examples. The trimmed name "ab@c d#" passes the length check at 7 bytes. Under the present lines it gets "특수문자를 사용할 수 없습니다." Under the new lines the scan finds '@', then the space, then '#'. The player sees "특수문자를 사용할 수 없습니다. ( @ # )". The space is not listed because the symbol message takes precedence. The name "가나다라마바사" is seven Hangul syllables, 14 bytes. Today it gets the plain limit message. Now it gets the same sentence followed by "(영문 기준 14/12자)". "문 파" now gets the dedicated space message instead of the special-character one.

Some edge cases need care. The set contains the backslash several times, but the scan deduplicates by the name's characters, so a name with two backslashes lists "\" once. The dedupe looks inside the builder, which also holds separator spaces. That is harmless because spaces never reach that branch. A name with repeated '@' lists it once. '[' and ']' are in the set and the label is an NGUI label that may parse bracket markup. Separating each character with spaces should keep "[" and "]" from forming a recognisable tag, but that probably deserves a quick look in the running UI.

Nothing else changes. The order of the checks stays the same: funds, emptiness, length, characters, bad words. Every message that appeared before still appears as the same sentence, and only the length and symbol messages gain a suffix. The network call, the color packing and the emblem index are untouched. Init and OnActivateUI, which UIGuildJoinCreate calls, keep their signatures and behaviour. IsLength keeps its signature and result. GetEncoding still runs on each call, as before. I am not adding caching because that is not what this change is about.

A test should pin down the following. A name with only an inner space yields an empty invalidChars, hasSpace true and a true return. A name with several symbols lists them once each, in name order, space-separated. A clean name returns false with an empty string. GetNameByteCount gives 2 per Hangul syllable and 1 per ASCII letter. The length message shows 14/12 for seven syllables, while exactly six syllables still passes the check.

@@ -27,6 +27,10 @@
     /// Emblem used if no icon click has arrived yet.
     /// </summary>
     private int markIndex = 1;
+    /// <summary>
+    /// Longest guild name in EUC-KR bytes: 6 Hangul or 12 Latin letters.
+    /// </summary>
+    private const int MAX_NAME_BYTES = 12;
     #region UNITY_FUNC
     void OnEnable()
     {
@@ -97,14 +101,22 @@
         }
         else if (IsLength(markName))
         {
-            S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2("문파명은 한글 6자, 영어 12자까지 가능합니다.", Color.white);
+            // One byte equals one Latin letter, so the count is shown in those units against the limit.
+            S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2(string.Format("문파명은 한글 6자, 영어 12자까지 가능합니다. (영문 기준 {0}/{1}자)", GetNameByteCount(markName), MAX_NAME_BYTES), Color.white);
             return;
         }
         else
         {
-            if (CheckMarkName(markName))
+            string invalidChars;
+            bool hasSpace;
+            if (CheckMarkName(markName, out invalidChars, out hasSpace))
             {
-                S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2("특수문자를 사용할 수 없습니다.", Color.white);
+                // Symbols are reported first. Spaces get their own message; both ends are already
+                // trimmed, so only spaces inside the name reach here.
+                if (invalidChars.Length > 0)
+                    S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2(string.Format("특수문자를 사용할 수 없습니다. ( {0} )", invalidChars), Color.white);
+                else
+                    S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2("문파명에 공백을 사용할 수 없습니다.", Color.white);
                 return;
             }
 
@@ -143,28 +155,42 @@
                 Sp_TribeBg.spriteName = "UI_ICON_AMBLEM_RED"; break;
         }
     }
-    bool CheckMarkName(string name)
+    bool CheckMarkName(string name, out string invalidChars, out bool hasSpace)
     {
-        // Returns true as soon as the name contains any one character from this set.
+        // Returns true if the name contains any character from this set. invalidChars lists the
+        // offending characters other than the space, each once, in the order they first appear in
+        // the name and separated by spaces. hasSpace reports a space separately.
         char[] data = "[~!@\\#$%^&*\\()\\=+|\\\\/:;?\"<>' ],".ToCharArray();
-        for (int i = 0; i < data.Length; i++)
+        System.Text.StringBuilder found = new System.Text.StringBuilder();
+        hasSpace = false;
+        for (int i = 0; i < name.Length; i++)
         {
-            if (name.Contains(data[i].ToString()))
+            char c = name[i];
+            if (System.Array.IndexOf(data, c) < 0)
+                continue;
+            if (c == ' ')
             {
-                return true;
+                hasSpace = true;
+                continue;
             }
+            if (found.ToString().IndexOf(c) >= 0)
+                continue;
+            if (found.Length > 0)
+                found.Append(' ');
+            found.Append(c);
         }
-        return false;
+        invalidChars = found.ToString();
+        return hasSpace || invalidChars.Length > 0;
     }
     bool IsLength(string name)
     {
         // Counts EUC-KR bytes, where Hangul syllables take 2 bytes and ASCII takes 1. The 12-byte
         // limit therefore allows 6 Hangul or 12 Latin letters, and 4 Hangul plus 4 Latin (12
         // bytes) also passes. The method returns true when the name is too long.
-        int strLength = System.Text.Encoding.GetEncoding("euc-kr").GetByteCount(name.ToCharArray());
-        if (strLength > 12)
-            return true;
-        else
-            return false;
+        return GetNameByteCount(name) > MAX_NAME_BYTES;
+    }
+    int GetNameByteCount(string name)
+    {
+        return System.Text.Encoding.GetEncoding("euc-kr").GetByteCount(name.ToCharArray());
     }
 }
